Handover tasks can only be fetched for one category at a time, so a screen covering several categories must make separate calls and join the results itself. Let callers ask for several categories together and get one combined result, with any failure reported as today.

GetTasksByCategoryId takes a single short, passes it to the API and maps the successful response into domain Handover values. Nothing accepts a set of categories, so a caller interested in ids 3 and 7 has to await two results, check each for errors and concatenate the data. That joining belongs beside the fetch, because the rules for failures and repeated ids should be the same for everyone who needs it.

I build the combined fetch on GetTasksByCategoryId instead of calling the API directly, so the mapping and the error handling stay in one place. Filter might look like another route, but whether it can carry several categories still has to be checked, and I don't want to rest this on a guess. I await the ids one after another: running them in parallel would be quicker for long sets, but sequential calls keep the tasks in the order of the ids and let me stop at the first failure without further requests.

With ids 3, 7, 3 a caller today makes three calls and holds the tasks of category 3 twice. The new method asks for 3, then 7, skips the repeat, and returns one list with the tasks of 3 followed by those of 7. If 7 fails, the caller gets that failed result with its errors and not a partial list, since a success holding only the tasks of 3 would look complete. An empty set gives a success with no tasks and no request. I only remove repeated ids; if the server lists the same task under two categories, it appears twice, because I have no basis here for deciding when two tasks are equal.

The single-id method keeps its signature and behaviour. The comment at the top of the file describes fetching by one category id, so it needs to mention several. Code that holds the repository as IHandoverRepository probably needs the method declared there before it can use it; until then it is reachable on the class itself. Tests should pin the order of the combined tasks, one request per distinct id, the stop at the first failure with its errors intact, and the empty set.

@@ -1,6 +1,6 @@
 /*
- * Calls the remote handover API to send a handover, list categories, and fetch tasks by category
- * id or by filter, and keeps nothing in local storage. Every call runs through
+ * Calls the remote handover API to send a handover, list categories, and fetch tasks by one or
+ * several category ids or by filter, and keeps nothing in local storage. Every call runs through
  * _caller.ExecuteAsync, which supplies the token for the matching INotifyApiHandler method.
  * Categories are cached in a static property, so a successful fetch is shared across all instances
  * and later GetCategories calls skip the API.
@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Joins the tasks of several categories in the order of the ids, asking once per distinct
+        /// id. The first failure ends the fetch and is returned in place of a partial list.
+        /// </summary>
+        public async Task<OperationResult<IEnumerable<Domain.Handover.ValueObject.Handover>>> GetTasksByCategoryIds(IEnumerable<short> categoryIds)
+        {
+            var requestedIds = new HashSet<short>();
+            var tasks = new List<Domain.Handover.ValueObject.Handover>();
+            foreach (var categoryId in categoryIds)
+            {
+                if (!requestedIds.Add(categoryId))
+                {
+                    continue;
+                }
+                var result = await GetTasksByCategoryId(categoryId);
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+                tasks.AddRange(result.Data);
+            }
+            return OperationResult<IEnumerable<Domain.Handover.ValueObject.Handover>>.Success(tasks);
+        }
+
+        /// <summary>
         /// categoryId is passed unchanged to GetHandoverTasksByCategoryId, and a successful
         /// response is mapped into domain Handover values with ToHandoverEntities.
         /// </summary>
